The resource usage reporters are refreshed whenever a Blacklight port mode changes, but the subscriptions behind this are never released. If the port drivers are built a second time, drivers that stay in place are subscribed twice, and drivers that were replaced can still trigger refreshes. Drivers that share one port mode object cause repeated refreshes too. After any build, only the current primary drivers' port modes should be listened to, and one port mode change should refresh the matching reporter once. Every primary driver must still be refreshed on each build, in the same order.

OnAllBlacklightPortDriversBuilt walks AllPrimaryBlacklightPortDrivers, adds OnBlacklightPortModeChanged to the BlacklightPortModeChanged event of each driver's ConfiguredBlacklightPortMode, and then calls UpdateReporterUsage for that driver. It keeps no record of what it has subscribed to and has no matching unsubscribe. That is correct only if the handler runs exactly once and every driver has its own port mode object. Nothing in the handler enforces either condition.

Whether the drivers manager raises the built notification again, for example after a reconfiguration, still has to be checked on its side. The handler is attached as an ordinary event handler, though, so it should not depend on a single call. On a second run, += simply appends the same delegate again. If a driver has been replaced in the meantime, its old port mode object still holds a delegate to this MenuDesigner, so it can trigger refreshes for as long as something else keeps raising its event.

The shared object case is a weakness even with a single build. The existing comment says that OnBlacklightPortModeChanged looks the driver up again by port number, so the event is not assumed to belong to the driver it was subscribed through. A port mode object that serves several drivers is therefore probably legitimate. When that happens, the present loop adds one delegate per driver, and every change runs the same lookup and the same refresh that many times.

Take one driver whose port mode object survives a rebuild. After two runs of the present handler, its event holds two copies of the delegate, so one mode change calls OnBlacklightPortModeChanged twice and refreshes the matching reporter twice. With the new code, the second run first removes the delegate added by the first run and then adds it once, so the same change gives one refresh. Likewise, if two drivers share one port mode object in a single build, a change gives two calls today and one call afterwards.

The simplest alternative is to write -= before += inside the loop. That covers a surviving object, but it never reaches the port modes of drivers that have left AllPrimaryBlacklightPortDrivers. For a shared object it also opens a short window in which a driver that has already been refreshed is not listened to. Instead, I keep a list of the subscriptions made by the last build. ReleasePortModeSubscriptions runs every stored unsubscribe action and clears the list before the loop starts, so replaced drivers are covered as well.

Each entry is a small private PortModeSubscription that holds the port mode object and an Action that detaches from it. The object is typed as object because it is only needed for an identity check. I read ConfiguredBlacklightPortMode into a local once, and both the subscription and the unsubscribe action use that local. The release therefore always reaches the object that was subscribed to, even if the driver's property returns a different one later. The check uses ReferenceEquals rather than Equals, because two separate port modes that compare as equal still need one subscription each.

Releasing everything first means that a mode change raised between the release and the new subscription does not reach this class. That is harmless, because UpdateReporterUsage still runs for every driver after its port mode is subscribed, so the refresh should pick up the mode in force by then. This is also why the refresh has to stay outside the check for an existing subscription: a driver that shares a port mode object still needs its own refresh on every build. The order of the refreshes stays the order of AllPrimaryBlacklightPortDrivers.

If UpdateReporterUsage throws partway through the loop, the subscriptions made so far are already in the list, because each one is recorded right after it is made, and the next build releases them. I add no locking. The list is only touched while the built handler runs, and two builds overlapping on different threads seems unlikely, but that is an assumption about the drivers manager. The file header also has to describe the release on each build and the single subscription per shared object, since it explains how the subscriptions work.

A test should run the built handler twice over the same drivers, raise one mode change and expect one refresh of the matching driver. A second test should replace a driver between the builds, raise the old port mode's event and expect no refresh at all. A third should give two drivers the same port mode object and check that both are refreshed on the build, while one later change gives only one refresh. The refresh order during a build is worth asserting in the same place.

@@ -1,10 +1,13 @@
 /*
  * Keeps resource usage reporters in step with the primary Blacklight port drivers. When the
- * drivers are built it subscribes to each one's port mode changes and refreshes its reporter. A
- * configuration change refreshes every primary driver. A port mode change refreshes only the
- * driver whose index matches the changed port, mapped as a big assigner.
+ * drivers are built it subscribes to their port mode changes and refreshes each one's reporter.
+ * Every build first releases the subscriptions made by the previous one, and a port mode object
+ * shared by several drivers is subscribed once. A configuration change refreshes every primary
+ * driver. A port mode change refreshes only the driver whose index matches the changed port,
+ * mapped as a big assigner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.Blacklight;
@@ -26,6 +29,9 @@
     {
         private readonly BlacklightPortDriversManager _blacklightPortDriversManager;
         private readonly BlacklightBridgeResourcesUsageReportersProvider _reportersProvider;
+
+        // Subscriptions made by the latest build, released when the drivers are built again.
+        private readonly List<PortModeSubscription> _portModeSubscriptions = new List<PortModeSubscription>();
 
         [ImportingConstructor]
         private MenuDesigner(BlacklightPortDriversManager blacklightPortDriversManager,
@@ -51,13 +57,31 @@
 
         private void OnAllBlacklightPortDriversBuilt(object sender, EventArgs e)
         {
+            // A mode change missed between this release and the new subscription is covered by the
+            // refresh below, which runs for every driver once its port mode is subscribed.
+            ReleasePortModeSubscriptions();
+
             foreach (var driver in _blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers)
             {
                 // Subscribing here ties each driver's mode changes to OnBlacklightPortModeChanged,
-                // which looks the driver up again by port number.
-                driver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged += OnBlacklightPortModeChanged;
+                // which looks the driver up again by port number. One subscription is therefore
+                // enough for a port mode object that several drivers share.
+                var portMode = driver.ConfiguredBlacklightPortMode;
+                if (!_portModeSubscriptions.Any(s => ReferenceEquals(s.PortMode, portMode)))
+                {
+                    portMode.BlacklightPortModeChanged += OnBlacklightPortModeChanged;
+                    _portModeSubscriptions.Add(new PortModeSubscription(portMode,
+                        () => portMode.BlacklightPortModeChanged -= OnBlacklightPortModeChanged));
+                }
                 _reportersProvider.UpdateReporterUsage(driver);
             }
+        }
+
+        private void ReleasePortModeSubscriptions()
+        {
+            foreach (var subscription in _portModeSubscriptions)
+                subscription.Unsubscribe();
+            _portModeSubscriptions.Clear();
         }
 
         private void OnBlacklightPortModeChanged(object sender, EventArgs e)
@@ -75,5 +99,21 @@
             if (bigADriver != null)
                 _reportersProvider.UpdateReporterUsage(bigADriver);
         }
+
+        /// <summary>
+        /// A port mode object this class listens to, with the action that detaches from it.
+        /// </summary>
+        private class PortModeSubscription
+        {
+            public PortModeSubscription(object portMode, Action unsubscribe)
+            {
+                PortMode = portMode;
+                Unsubscribe = unsubscribe;
+            }
+
+            public object PortMode { get; private set; }
+
+            public Action Unsubscribe { get; private set; }
+        }
     }
 }
